When a piece of the login patch fails to download or decompress, the patch simply stops. The patch panel stays on screen, nothing is offered to the player, and the reset button is ignored while that panel is visible, so the only way on is to restart the game. Please ask the player, using the existing download-again question, whether to continue. Accepting should carry on with the failed piece and the ones after it, without fetching finished pieces again. Declining should close the panel so the reset button works again. Patches that succeed should behave as they do now.

DoPatchPiece runs the pieces in order and stops at the first failed download, with opResult at 0 while a piece is pending, 1 on success and negative on failure. The method meant to deal with the failure, FailPatch, has an empty body. So a single bad piece ends the patch with no question and no action. OnBtnResetPatchClick doesn't help either: it returns early while patchPanel.activeSelf is true, and nothing in FailPatch hides the panel. A brief network drop on a phone is therefore enough to strand the player.

The need is a decision point at the moment of failure, so FailPatch is the natural home. I push the same kind of confirm window that the reset button already uses, with the same redownload_tip text and the same Confirm and Cancel words. A new language key would need language data that lives elsewhere, and this change should stay in one class. The exact wording behind redownload_tip still has to be checked, because it is probably written with a full reset in mind.

On Confirm I don't want to call StartPatch again. That starts from a fresh patch description, and the saved description is probably only written after a complete success, so every newer piece would be fetched a second time. If isResetPatch is on, it would probably clear the patch folder as well. The current _patchInfo already records which pieces are done, in opResult, so I continue from that. A new RetryPatch sets negative results back to 0 and starts DoPatchPiece on the same list, and the loop passes over any piece whose opResult is already 1.

Resetting the failed result matters as much as skipping the finished ones. The loop probably waits for opResult to leave 0, so a leftover -1 would look like an immediate second failure before the new download has had a chance. Pieces that were never reached stay at 0 and go through the usual checks. Deletions marked with versionCode -1 are also skipped once they are done, which is harmless because the bundle has already been removed.

Zip pieces need separate care. Each archive is deleted right after its entries are extracted, and that code sits before the isSuccess check, so it runs even after a failed download. If zipPieceList kept its entries into a second run, extraction would look for an archive that no longer exists. RetryPatch therefore empties the list before starting, and only zips downloaded during the new run are added and extracted. I clear it there and not after extraction so that an ordinary successful patch leaves _patchInfo exactly as it is today when it is saved.

Take five newer pieces where the third fails. The results are 1, 1, -1, 0, 0. Under the present lines FailPatch does nothing and the panel stays up. With the new lines the question appears; Confirm turns the results into 1, 1, 0, 0, 0, the first two are passed over, the count text settles on 3/5 and the third is requested again. If the first piece was a zip, it keeps its result of 1 and is no longer in zipPieceList, so its deleted archive isn't opened.

On Cancel I close the window and hide patchPanel. That makes the activeSelf check in OnBtnResetPatchClick false, so a full reset becomes available. I don't set _isCancelDownload here: that flag belongs to the large-download prompt, and as far as I can tell it would still be set after a later reset, which would probably block login after a good patch. The patch remains unfinished until the player resets it. A second failure after Confirm reaches FailPatch again, so the question can come up as often as needed, with no automatic loop hammering the server.

A test should fail one piece once and check that earlier pieces are requested only once, that the failed one is requested twice, and that the patch then finishes. A second case should put a zip before the failing piece and confirm that the retry doesn't try to open it. A third should decline and check that the panel is inactive and the reset button responds. How the download code treats a partly written file when the same piece is requested again still has to be checked; I expect it to overwrite.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Runs pieces in order and stops at the first failed download. opResult is 0 while pending, 1
-    /// on success and negative on failure, and OnPatchPieceDL sets it.
+    /// on success and negative on failure, and OnPatchPieceDL sets it. RetryPatch runs the same
+    /// list again, so pieces that already succeeded are passed over.
     /// </summary>
     IEnumerator DoPatchPiece(List<PatchPieceInfo> list)
     {
@@ -370,6 +371,12 @@
         {
             txtPatchCount.text = (i + 1) + "/" + max;
             PatchPieceInfo pp = list[i];
+            // Only a retry meets pieces that are already done.
+            if (pp.opResult == 1)
+            {
+                continue;
+            }
+
             // A versionCode of -1 removes the piece's bundle instead of downloading it: a file
             // name abc.xyz deletes abc.assetbundle in the patch folder.
             if (pp.versionCode == -1)
@@ -430,7 +437,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 			zipInStream.Close ();
-			// Each archive is deleted once its entries are extracted.
+			// Each archive is deleted once its entries are extracted, also when a later piece
+			// failed, so RetryPatch empties zipPieceList before the next run.
 			BpUtil.DeleteFile (zipFile);
         }
 
@@ -506,8 +514,44 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to continue after a failed piece. Confirm resumes the same patch; Cancel hides
+    /// the panel and leaves the patch unfinished.
+    /// </summary>
     private void FailPatch()
     {
+        LuaCavManager.PushCavNodeInRace(UIRootType.TipMessageRace, MessageArgsFactory.CreateNormalConfirmArg(
+            ExtensionFunction.GetLanguage("redownload_tip"), ConfirmWordType.Confirm, CancelWordType.Cancel, new UnityAction(delegate()
+        {
+            LuaCavManager.PopCavNodeInRace();
+            this.RetryPatch();
+        }), new UnityAction(delegate()
+        {
+            LuaCavManager.PopCavNodeInRace();
+            this.patchPanel.SetActive(false);
+        })));
+    }
+
+    /// <summary>
+    /// Resumes the current patch: failed pieces become pending again and finished ones are kept.
+    /// </summary>
+    private void RetryPatch()
+    {
+        for (int i = 0; i < _patchInfo.pieceList.Count; i++)
+        {
+            PatchPieceInfo pp = _patchInfo.pieceList[i];
+            if (pp.opResult < 0)
+            {
+                pp.opResult = 0;
+            }
+        }
+        // The archives collected so far are already extracted and deleted.
+        _patchInfo.zipPieceList.Clear();
+
+        txtPatchInfo.text = ExtensionFunction.GetLanguage("download_tip");
+        txtProgress.text = "0%";
+        this.patchSlider.value = 0;
+        StartCoroutine(DoPatchPiece(_patchInfo.pieceList));
     }
 
 	/// <summary>
@@ -564,7 +608,7 @@
     private void OnBtnResetPatchClick()
     {
         // Ignored while the patch panel is visible, so a reset cannot start during a running
-        // patch.
+        // patch. Declining the retry in FailPatch hides the panel and so allows a reset.
         if (this.patchPanel.activeSelf)
         {
             return;
